Anyone asked to describe their installation for a support request has to collect the facts one by one, and several useful ones are missing: a 32-bit process is shown as nothing at all, and the operating system, language, memory use and running time are not offered. We want one block of plain, aligned text holding all of this, in the same wording on every machine, ready to be copied. An unknown fact should say so. The runtime name must also be usable when the core library has no file on disk; today it is not. Everything else callers read stays unchanged.

The class answers questions about the application and its host one property at a time. That suits labels in a window, where each value has its own place. It does not suit a support request, where somebody needs the whole picture in one paste. Today a caller has to know which properties exist, read each one, invent labels and decide what to do with blanks. The need is therefore for a single text built where the facts already are.

Some of the facts also have the wrong shape for such a text. RunningArchitectureBit returns an empty string when RunningInX86 is true and "64-bit" otherwise. The comment above it explains why: callers append the result to something else. In a report, an empty value next to a label for architecture looks like a failure, although it really means 32-bit. I need a value that always names the bitness, and I must not change what RunningArchitectureBit gives, since the system service passes it straight on.

So I put a separate RunningArchitecture property beside it that returns one of two strings, and leave the older property with its empty case. Both take the 64-bit text from the same constant, so the two cannot drift apart. For a 32-bit process RunningArchitectureBit still gives an empty string, while the report prints "Architecture:" padded to the column and then "32-bit". For a 64-bit process both say "64-bit".

The runtime name is the one existing fact that can actually fail. DotNetRunTime passes typeof(object).Assembly.Location directly to Path.GetDirectoryName. A self-contained single-file application can have a core library without a file of its own, and then Location is an empty string. On modern .NET, GetDirectoryName returns null for that and GetFileName passes the null on, so the name is missing. On .NET Framework the same call with an empty string throws ArgumentException, which would take the whole report down with it.

I fix this in the property itself and not in the report, because its other readers have the same problem. With a location ending in 8.0.4/corelib.dll the present expression gives "8.0.4", and so does the new code, because the path still goes through the same two Path calls. With an empty location the new code returns Environment.Version as text, which on that same runtime would also be "8.0.4". This is the only result that changes for an existing caller, and only in a case where there is nothing useful today.

The folder name is not always a version, however. In a self-contained application that is not a single file, the core library probably sits next to the program, and the folder is simply the installation folder. I do not want to redefine DotNetRunTime for that, because it deliberately reports a folder. The report prints Environment.Version on a line of its own as well, so the reader gets a real version whichever way the application is deployed.

For the application name I start from AssemblyProduct and fall back to the simple name of the entry assembly if the product is missing or blank. A report that opens with an unknown application would be a poor start when the assembly always has a name. I keep that fallback in ApplicationName and leave AssemblyProduct alone, because a caller may treat its empty string as meaningful. The fallback needs a managed entry assembly, which is a fair expectation for a desktop program.

The memory figure needs some care. The Process property hands out one shared object, and such an object keeps the values it first read until Refresh is called. Reading its WorkingSet64 for the report would print the same number every time after the first. Calling Refresh would fix that, but it would also change the state of an object other code holds. Environment.WorkingSet asks for the current value on each read, so I use that and divide by 1024 * 1024. A working set of 157286400 bytes comes out as 150 MB.

The start time, in contrast, never changes during the life of the process, so the shared object is fine for the uptime. I compare UtcNow with the start time converted to UTC, because subtracting local times would be an hour off when a daylight saving change falls in between. If somebody sets the clock back to before the start, the difference is negative, and I return zero for that. A process running for 26 hours and 5 minutes is printed as "1d 02h 05m".

The bitness of the operating system is a different fact from that of the process, and the mixed case is the interesting one in support. OperatingSystemDescription therefore joins the version string with the answer from Is64BitOperatingSystem. A 32-bit process on a 64-bit system shows both facts on two lines. On .NET Framework, OSVersion depends on the application manifest for recent Windows versions, so whether the manifest declares them still has to be checked.

I considered taking the labels from UIResources, as DotNetRunTimeLabel does. That would need new entries for every label in the resource files, and it would produce reports in the language of whoever sends them. The person reading the report wants the same words each time. I therefore write the labels in fixed English and format the figures with the invariant culture. The two culture lines use EnglishName for the same reason, and also because Name is empty for the invariant culture and would wrongly be printed as unknown.

Each line goes through one small helper that adds the colon, pads the label to the column width and prints "(unknown)" for a blank value. The longest label is "Operating system", 16 characters and 17 with its colon, so a width of 18 leaves at least one space before every value. The location is the likeliest blank, and the helper turns it into readable text without special treatment. Repeating that check on each line of BuildSystemReport would be easy to forget when someone adds a fact later.

I leave the machine name out on purpose. The text is meant to be sent to other people, and the name of a computer rarely helps to solve a problem. The executing location is included, since a wrong or duplicate installation is a common thing to look for, though a path can contain a user's folder. The text is only returned, never sent or stored, so a user can read it before passing it on. Nothing calls the report yet; a button or a member on the system service can follow separately.

A test should pin down that every line of the report has a value starting at the same column, that no value is blank, and that switching the current culture to one with other number formats changes only the culture lines, apart from the live memory and uptime figures. It should also check that RunningArchitecture is never empty, and that RunningArchitectureBit is either empty or equal to it. The empty location of the core library is hard to produce in an ordinary test run, so that case is best checked once with a self-contained single-file build.

@@ -3,11 +3,14 @@
  * file locations, runtime folder, process and bitness. The attribute-based properties and
  * AssemblyVersion compute their value on first read and keep it in a static field, so later reads
  * skip reflection. The locations and the runtime name are recomputed on every read. Several values
- * feed labels built from UI resource strings.
+ * feed labels built from UI resource strings. BuildSystemReport gathers the facts, together with
+ * the operating system and the state of the process, into one text for support requests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -26,9 +29,25 @@
         private static string assemblyVersion;
         private static System.Diagnostics.Process process;
 
+        private const string Bits32 = "32-bit";
+        private const string Bits64 = "64-bit";
+
+        // Width of the label column in the system report. The longest label, its colon and a space fit in.
+        private const int ReportLabelWidth = 18;
+
         #endregion Members
 
         #region Properties
+
+        public static string ApplicationName
+        {
+            get
+            {
+                // Without a usable product attribute the simple name of the entry assembly is given.
+                string product = AssemblyProduct;
+                return string.IsNullOrWhiteSpace(product) ? Assembly.GetEntryAssembly().GetName().Name : product;
+            }
+        }
 
         public static string AssemblyCompany
         {
@@ -124,9 +143,17 @@
 
         public static string DotNetRunTime
         {
-            // Returns the name of the folder that holds the core library, the assembly that
-            // defines object; for a path ending in .../X/corelib.dll it returns X.
-            get { return Path.GetFileName(Path.GetDirectoryName(typeof(object).Assembly.Location)); }
+            get
+            {
+                // Returns the name of the folder that holds the core library, the assembly that
+                // defines object; for a path ending in .../X/corelib.dll it returns X. A core
+                // library without a file on disk has no folder, so the runtime version is given.
+                string path = typeof(object).Assembly.Location;
+                if (string.IsNullOrEmpty(path))
+                    return Environment.Version.ToString();
+
+                return Path.GetFileName(Path.GetDirectoryName(path));
+            }
         }
 
         public static string DotNetRunTimeLabel
@@ -145,6 +172,15 @@
         }
 
 
+        public static string OperatingSystemDescription
+        {
+            get
+            {
+                // The system can be 64-bit while the process is not, so its own bitness is stated.
+                return Environment.OSVersion.VersionString + ", " + (Environment.Is64BitOperatingSystem ? Bits64 : Bits32);
+            }
+        }
+
         public static System.Diagnostics.Process Process
         {
             get
@@ -156,6 +192,23 @@
                     process = System.Diagnostics.Process.GetCurrentProcess();
                 }
                 return process;
+            }
+        }
+
+        public static long ProcessMemoryMegabytes
+        {
+            // Read from Environment, because the shared Process object keeps the value it first read.
+            get { return Environment.WorkingSet / (1024 * 1024); }
+        }
+
+        public static TimeSpan ProcessUptime
+        {
+            get
+            {
+                // Compared in UTC so that a daylight saving change does not shift the result. A
+                // clock set back to before the start gives zero instead of a negative time.
+                TimeSpan uptime = DateTime.UtcNow - Process.StartTime.ToUniversalTime();
+                return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
             }
         }
 
@@ -163,11 +216,53 @@
             get {
                 // Only a 64-bit label is produced; a 32-bit process yields an empty string, so
                 // callers can append the result without adding a marker.
-                return Daldevel.Utils.SystemUtils.RunningInX86 ? string.Empty : "64-bit";
+                return Daldevel.Utils.SystemUtils.RunningInX86 ? string.Empty : Bits64;
+            }
+        }
+
+        public static string RunningArchitecture
+        {
+            get
+            {
+                // Always names the bitness of the process, for places where an empty string would
+                // look like a missing value.
+                return Daldevel.Utils.SystemUtils.RunningInX86 ? Bits32 : Bits64;
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Gathers the facts into one block of plain text, one fact to a line. Labels are fixed
+        /// English and figures are culture-independent, so that reports from machines with
+        /// different languages can be compared.
+        /// </summary>
+        public static string BuildSystemReport()
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            TimeSpan uptime = ProcessUptime;
+            StringBuilder report = new StringBuilder();
+
+            AppendReportLine(report, "Application", ApplicationName);
+            AppendReportLine(report, "Version", AssemblyVersion);
+            AppendReportLine(report, "Architecture", RunningArchitecture);
+            AppendReportLine(report, "Location", AssemblyExecutingLocation);
+            AppendReportLine(report, "Runtime", DotNetRunTime);
+            AppendReportLine(report, "Runtime version", Environment.Version.ToString());
+            AppendReportLine(report, "Operating system", OperatingSystemDescription);
+            AppendReportLine(report, "Culture", CultureInfo.CurrentCulture.EnglishName);
+            AppendReportLine(report, "UI culture", CultureInfo.CurrentUICulture.EnglishName);
+            AppendReportLine(report, "Memory", ProcessMemoryMegabytes.ToString(invariant) + " MB");
+            AppendReportLine(report, "Uptime", string.Format(invariant, "{0}d {1:00}h {2:00}m", uptime.Days, uptime.Hours, uptime.Minutes));
+
+            return report.ToString();
+        }
+
+        private static void AppendReportLine(StringBuilder report, string label, string value)
+        {
+            report.Append((label + ":").PadRight(ReportLabelWidth));
+            report.AppendLine(string.IsNullOrWhiteSpace(value) ? "(unknown)" : value);
+        }
 
         private static string GetAssemblyVersionString()
         {
